The fist grip always sits at one fixed depth in the palm: the knuckle midpoint pushed along the palm normal by 0.3 of the knuckle width. The T-pose fallback uses a bare 0.18 that quietly encodes the same idea. Thick handles and thin ones, or hands with unusual proportions, cannot be seated deeper or shallower without moving the grip by hand afterwards. Callers should be able to ask for a different palm depth when a grip is created or when an existing one is re-seated. Callers that pass no depth must get exactly what they get today.

Today the anchor of the grip comes from one of two places. When both proximal knuckles exist, `KnuckleCenter` takes their midpoint and offsets it along the palm normal by `PalmDepth * (pinky - index).magnitude`, where `PalmDepth` is the constant 0.3. Otherwise `TPoseCenter` estimates a hand length as half the forearm and offsets along the rotation's Z by `0.18f * handLength`. Nothing along the path from `Attach` through `Resolve` lets the depth vary. So every held item is seated at the same relative depth whatever its handle thickness.

The 0.18 is not arbitrary. The class declares `KnuckleWidthPerHandLength = 0.6f`, and 0.3 × 0.6 = 0.18, so the fallback is really palm depth times an estimated knuckle width. Yet that constant is never used, and the fallback ignores `PalmDepth`. If only the knuckle path took a depth, the two paths would disagree the moment a caller asked for something other than 0.3. So I want both centre functions to take the same depth argument. I also want the fallback to spell out its knuckle width as `KnuckleWidthPerHandLength * handLength`, with the depth multiplying that width.

I give `KnuckleCenter`, `TPoseCenter` and `Resolve` a trailing optional `palmDepth` that defaults to `PalmDepth`. For `Resolve`, an optional parameter after the two `out` parameters is legal C# and leaves every existing call compiling unchanged. Inside `Resolve` the lambda simply passes `palmDepth` on to whichever centre it uses. The value is captured by the closure, which is fine because it is an ordinary parameter, not an `out`.

`Attach` is the harder case, because it is idempotent. If a frame named `RightFistFrame` or `LeftFistFrame` already hangs under the hand, it returns it untouched. A plain depth parameter defaulting to 0.3 could not tell "no preference" from "I want 0.3 explicitly". It would either ignore the depth for existing frames or re-seat every frame on every call, and the second would change behaviour for today's callers. I therefore make it `float? palmDepth = null`. With null, an existing frame is returned as is, exactly as now. With a value, the frame is resolved at that depth and reused if present, or created if not. The rig setup and the pawn animator call `Attach(animator, left)` with two arguments, and the rig test does too, so they all keep the null path.

There are edge cases in the re-seat path. If `Resolve` fails while a frame already exists, returning null would be a regression for a caller that merely asked to adjust. So it returns the existing frame unchanged. When no frame exists, `existing` is null, so the failure still returns null as before. Calling `SetParent(hand, false)` on a frame that is already a child of the hand is harmless, and its local pose is then overwritten. `Resolve` runs inside `InMuscleZeroPose`, which restores the local poses of every transform under the animator, the existing grip included. The new local pose is written after that restore, so it sticks. I do not reject negative depths. A negative value moves the anchor to the back of the hand along the same normal, which is odd but well defined.

A worked example on the knuckle path: index at (0,0,0), pinky at (0.08,0,0), and a palm normal of (0,0,1). The midpoint is (0.04,0,0) and the knuckle width is 0.08. Today the anchor is (0.04,0,0.024). With no depth given it stays (0.04,0,0.024). With a depth of 0.5 it becomes (0.04,0,0.04).

On the fallback path, take a forearm 0.26 long. Today the hand length is 0.13 and the Z offset is 0.18 × 0.13 = 0.0234. With the default, the knuckle width is 0.6 × 0.13 = 0.078, and 0.3 × 0.078 = 0.0234. That is the same offset, up to float rounding in the last bit because the product is grouped differently. With a depth of 0.5 it is 0.039.

A test should pin down three things. `Attach` with no depth on a rig that already has a grip leaves its local position untouched. `Attach` with a depth moves the existing frame rather than creating a second child with the same name. A depth equal to `PalmDepth` reproduces the original local pose on both the knuckle path and the fallback path. I also update the summaries of both centre functions and of `Attach`, because they currently describe a fixed fraction and a purely idempotent create.

@@ -37,19 +37,20 @@
             return Quaternion.LookRotation(normal, fingers);
         }
 
-        /// <summary>The item's anchor: the knuckle midpoint, offset along the palm normal by PalmDepth
-        /// times the knuckle width.</summary>
-        public static Vector3 KnuckleCenter(bool left, Vector3 wrist, Vector3 index, Vector3 pinky)
+        /// <summary>The item's anchor: the knuckle midpoint, offset along the palm normal by the palm depth
+        /// (PalmDepth unless given) times the knuckle width.</summary>
+        public static Vector3 KnuckleCenter(bool left, Vector3 wrist, Vector3 index, Vector3 pinky, float palmDepth = PalmDepth)
         {
-            return (index + pinky) * 0.5f + PalmNormal(left, wrist, index, pinky) * (PalmDepth * (pinky - index).magnitude);
+            return (index + pinky) * 0.5f + PalmNormal(left, wrist, index, pinky) * (palmDepth * (pinky - index).magnitude);
         }
 
         /// <summary>The same anchor from hand length alone: the hand length out along the rotation's own Y,
-        /// and a fixed fraction of it along Z.</summary>
-        public static Vector3 TPoseCenter(Vector3 forearm, Vector3 wrist, Quaternion rotation)
+        /// and the palm depth (PalmDepth unless given) times the estimated knuckle width along Z.</summary>
+        public static Vector3 TPoseCenter(Vector3 forearm, Vector3 wrist, Quaternion rotation, float palmDepth = PalmDepth)
         {
             float handLength = HandLengthPerForearm * (wrist - forearm).magnitude;
-            return wrist + rotation * Vector3.up * handLength + rotation * Vector3.forward * (0.18f * handLength);
+            float knuckleWidth = KnuckleWidthPerHandLength * handLength;
+            return wrist + rotation * Vector3.up * handLength + rotation * Vector3.forward * (palmDepth * knuckleWidth);
         }
 
         private static Vector3 PalmNormal(bool left, Vector3 wrist, Vector3 index, Vector3 pinky)
@@ -58,7 +59,7 @@
             return left ? normal : -normal;
         }
 
-        public static bool Resolve(Animator animator, bool left, out Vector3 localPosition, out Quaternion localRotation)
+        public static bool Resolve(Animator animator, bool left, out Vector3 localPosition, out Quaternion localRotation, float palmDepth = PalmDepth)
         {
             localPosition = Vector3.zero;
             localRotation = Quaternion.identity;
@@ -75,8 +76,8 @@
             {
                 Quaternion rot = animator.transform.rotation * Canonical(left);
                 Vector3 anchor = index != null && pinky != null
-                    ? FistFrame.KnuckleCenter(left, hand.position, index.position, pinky.position)
-                    : FistFrame.TPoseCenter(forearm.position, hand.position, rot);
+                    ? FistFrame.KnuckleCenter(left, hand.position, index.position, pinky.position, palmDepth)
+                    : FistFrame.TPoseCenter(forearm.position, hand.position, rot, palmDepth);
                 position = hand.InverseTransformPoint(anchor);
                 rotation = Quaternion.Inverse(hand.rotation) * rot;
             });
@@ -85,15 +86,16 @@
             return true;
         }
 
-        /// <summary>Creates the fist grip as a child of the hand bone if it is missing; idempotent.</summary>
-        public static Transform Attach(Animator animator, bool left)
+        /// <summary>Creates the fist grip as a child of the hand bone if it is missing; idempotent.
+        /// Given a palm depth, an existing grip is re-seated at that depth instead of returned as is.</summary>
+        public static Transform Attach(Animator animator, bool left, float? palmDepth = null)
         {
             var hand = animator.GetBoneTransform(left ? HumanBodyBones.LeftHand : HumanBodyBones.RightHand);
             if (hand == null) return null;
             var existing = hand.Find(Name(left));
-            if (existing != null) return existing;
-            if (!Resolve(animator, left, out Vector3 pos, out Quaternion rot)) return null;
-            var fist = new GameObject(Name(left)).transform;
+            if (existing != null && palmDepth == null) return existing;
+            if (!Resolve(animator, left, out Vector3 pos, out Quaternion rot, palmDepth ?? PalmDepth)) return existing;
+            var fist = existing != null ? existing : new GameObject(Name(left)).transform;
             fist.SetParent(hand, false);
             fist.localPosition = pos;
             fist.localRotation = rot;
